The antenna list offered by the app comes only from the asset shipped inside it. Someone who uses an antenna or a measuring point that is missing there cannot add it, and cannot correct an offset, without a new build.

Let users keep their own antennas in a UserAntennas.txt beside the projections file, written like the shipped list. Its lines should add antennas, add methods to shipped ones, or replace a method with the same id. The file should appear at first start with a short commented explanation. Unusable lines must not stop the launch, decimal commas should work, and the "no antenna" choice must stay untouched.

The antenna catalogue is rebuilt on each run of Init. Global.Antennas gets the "-1" entry, the "no antenna" choice, and then one StreamReader walks the Antennas.txt asset line by line. An asset is sealed into the package, so that loop is the only source of antennas and nobody but us can change it. An instrument height reduced with the wrong offset is a wrong height, so a missing antenna is more than a cosmetic gap.

The projections a few lines earlier are already treated differently. Projections.txt is copied out to Global.GetProjectionsFile when that file is absent, and an existing one is never overwritten, edited or not. Users therefore have a place on storage for their own projections and none for their own antennas.

The obvious move is to treat antennas the same way: copy the asset out once and read the copy. I decide against it. Once copied, the file would freeze the catalogue at the version first installed, and antennas shipped later would never reach that user. A separate file holding only the user's lines, read after the asset, keeps both sources alive: the shipped list keeps growing and the user's lines are applied on top of it.

For the location I take the folder of the projections file, through Path.GetDirectoryName. By the time I need it, that file either existed already or has just been created, so the folder is certainly there and no new folder property is required. The name UserAntennas.txt differs from the asset's, so nobody mistakes it for a full copy of the shipped list.

A file with a fixed name and six fields separated by semicolons is impossible to guess. So when it is absent, Init writes it with a few lines of explanation and one example. Every one of those lines starts with "#", which the parser already skips, so a fresh install gets exactly the shipped catalogue. The explanation is in English only. The format has to be described before a user can do anything with it, and a commented example carries most of the meaning in any language.

Both sources share one line format, so the loop moves into ReadAntennas, which takes the reader and a flag saying whether the lines belong to the user. The test for comments and for fewer than six fields, and the rule that the first line naming an id sets supplier and name, then exist once. The flag matters in two places: the user's lines go through an extra check, and they store their method by assignment instead of by Add.

That second difference is deliberate. Add on a method id that is already present throws, since Methodes is probably a plain dictionary. For the asset this is useful, because a duplicate there is our mistake and should surface before release, so I leave it alone. For the user's file it would turn a correction into a failed launch. With assignment, the later line wins, which is what someone correcting an offset expects, and it also settles the case where the same line is pasted twice.

Take the line "9001;Home made;Pole 2;1;Base;0,085". At present no file outside the package is opened for antennas, so wherever the user saves it, the catalogue has no 9001. With the new lines, the check trims the fields and turns the last one into "0.085", 9001 is absent so an Antenne is created with "Home made" and "Pole 2", and method "1" is stored with offset "0.085". If a second line reads "9001;;;1;Base;0.090", the antenna keeps its supplier and name and method "1" now carries "0.090".

Hand-typed files go wrong in ways an asset does not, hence CheckOwnAntenna. An empty antenna id or method id is refused, since neither could sensibly be selected later. The offset has to parse as a signed decimal under the invariant culture, so "abc" or an empty field drops that line and reading goes on with the next. A decimal comma is accepted because several of the languages the app offers write numbers that way. It is stored with a point, as in the example I ship. Methode takes the offset as a string, and it still has to be checked that it reads a point whatever the device language is.

The "-1" entry needs protection of its own. A line such as "-1;x;y;1;z;0.5" would otherwise find the existing antenna and hang a second method with a half-metre offset on the choice that means no antenna at all. The check refuses that id after trimming, so " -1" is caught as well. As the id now matters in three places, I give it the name NoAntenna.

I considered forcing a prefix on the user's ids so they could never meet a shipped one. That would rule out adding a method to a shipped antenna or correcting one, which is half of the need. The cost is that a future shipped antenna could take an id a user has picked, and the user's methods would then be merged into it. The example uses a high number, 9001, to steer people away from that. It is numeric on purpose, because "-1" suggests that ids may be read as numbers elsewhere; whether non-numeric ids are safe still has to be checked.

LocatedActivity calls StartUp.Init(this), and the signature does not change. Since Global.Antennas is cleared before it is filled, a second Init reads both sources again and picks up what the user has saved meanwhile, without duplicates. A consequence worth knowing is that a user may delete an antenna that a saved setting still refers to. How the readers of that setting treat an unknown id should be looked at, though an antenna dropped from the asset would probably raise the same question today.

Tests should pin down that the untouched explanatory file leaves the shipped catalogue as it is, that the 9001 line yields one antenna with offset "0.085", and that a line with a shipped antenna and method id replaces only that method. They should also show that "-1" keeps its single method "0", that a line with offset "abc" between two good ones loses only itself, and that a duplicate in the shipped list still throws. Finally, running Init twice should give the same entries and leave an edited user file as it was.

@@ -1,11 +1,12 @@
 /*
  * Prepares the app at launch, in a fixed order. It binds the settings store and language, builds
  * the device id and creates the data folders. It copies and loads the projection list, builds the
- * antenna catalogue from the shipped asset, and refills the value/label lists the settings screens
- * offer. Every list is cleared before it is filled, so calling Init again rebuilds the same
- * content rather than adding duplicates.
+ * antenna catalogue from the shipped asset and the user's own antenna file, and refills the
+ * value/label lists the settings screens offer. Every list is cleared before it is filled, so
+ * calling Init again rebuilds the content from the same sources rather than adding duplicates.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -24,6 +25,22 @@
     /// </summary>
     internal static class StartUp
     {
+        /// <summary>Id of the "no antenna" choice, which the user's file cannot change.</summary>
+        private const string NoAntenna = "-1";
+
+        /// <summary>Name of the user's antenna file, kept beside the projections file.</summary>
+        private const string OwnAntennasName = "UserAntennas.txt";
+
+        /// <summary>First content of the user's antenna file: comment lines only, so it adds nothing.</summary>
+        private static readonly string[] OwnAntennasHelp =
+        {
+            "# Your own antennas, one line a method, read at each start of the app:",
+            "# antenna id;supplier;name;method id;method name;offset (m)",
+            "# The id of a shipped antenna adds a method to it, or replaces its method with the same id.",
+            "# Example, to be written without the leading #:",
+            "# 9001;My supplier;My antenna;1;Bottom of mount;0.085"
+        };
+
         internal static void Init(Activity activity)
         {
             Global.Init(PreferenceManager.GetDefaultSharedPreferences(activity), activity);
@@ -51,6 +68,13 @@
                     asset.CopyTo(file);
                 }
             }
+            // The user's antennas live beside the projections; the file is written once, to show
+            // its format, and is the user's from then on.
+            string ownAntennas = Path.Combine(Path.GetDirectoryName(Global.GetProjectionsFile), OwnAntennasName);
+            if (!File.Exists(ownAntennas))
+            {
+                File.WriteAllLines(ownAntennas, OwnAntennasHelp);
+            }
             // Loaded at most once per process: a later Init finds the static list filled and keeps
             // it.
             if (ProjectionManager.Projections.Count == 0)
@@ -61,23 +85,18 @@
             // Cleared first because a second Init would otherwise add the same keys again.
             Global.Antennas.Clear();
             // Entry "-1" with its single method "0" is the "no antenna" choice and is always
-            // present ahead of the shipped ones.
-            var none = new Antenne("-1", "", "-");
+            // present ahead of those read from the two lists.
+            var none = new Antenne(NoAntenna, "", "-");
             none.Methodes.Add("0", new Methode("0", "-", "0"));
-            Global.Antennas.Add("-1", none);
-            // shipped list: one line a method, "antenna id;supplier;name;method id;method name;offset (m)"
+            Global.Antennas.Add(NoAntenna, none);
             using (var reader = new StreamReader(activity.Assets.Open("Antennas.txt")))
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    var f = line.Split(';');
-                    if (line.StartsWith("#") || f.Length < 6) continue;
-                    // An antenna is created from the first line that names its id; supplier and
-                    // name on later lines for the same id are ignored.
-                    if (!Global.Antennas.ContainsKey(f[0])) Global.Antennas.Add(f[0], new Antenne(f[0], f[1], f[2]));
-                    Global.Antennas[f[0]].Methodes.Add(f[3], new Methode(f[3], f[4], f[5]));
-                }
+                ReadAntennas(reader, false);
+            }
+            // Read after the shipped list, so that the user's lines can extend or correct it.
+            using (var reader = new StreamReader(ownAntennas))
+            {
+                ReadAntennas(reader, true);
             }
 
             // Each list starts with an empty value labelled "-" that stands for no choice.
@@ -103,6 +122,31 @@
         }
 
         /// <summary>
+        /// Adds a list of antennas to the catalogue: one line a method,
+        /// "antenna id;supplier;name;method id;method name;offset (m)". Lines of the user's own
+        /// file are checked first.
+        /// </summary>
+        private static void ReadAntennas(TextReader reader, bool own)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                var f = line.Split(';');
+                if (line.StartsWith("#") || f.Length < 6) continue;
+                if (own && !CheckOwnAntenna(f)) continue;
+                // An antenna is created from the first line that names its id; supplier and
+                // name on later lines for the same id are ignored.
+                if (!Global.Antennas.ContainsKey(f[0])) Global.Antennas.Add(f[0], new Antenne(f[0], f[1], f[2]));
+                var methodes = Global.Antennas[f[0]].Methodes;
+                var methode = new Methode(f[3], f[4], f[5]);
+                // The user may correct a method; a method given twice in the shipped list is a
+                // mistake and throws.
+                if (own) methodes[f[3]] = methode;
+                else methodes.Add(f[3], methode);
+            }
+        }
+
+        /// <summary>
         /// Reads pairs as value, label, value, label…; an odd count throws on the last missing
         /// label.
         /// </summary>
@@ -116,5 +160,22 @@
                 names.Add(pairs[i + 1]);
             }
         }
+
+        /// <summary>
+        /// Trims the fields of a line typed by the user and writes its offset with a decimal point.
+        /// False when an id is missing, the line names the "no antenna" choice or the offset is not
+        /// a number.
+        /// </summary>
+        private static bool CheckOwnAntenna(string[] f)
+        {
+            for (int i = 0; i < f.Length; i++)
+            {
+                f[i] = f[i].Trim();
+            }
+            if (f[0].Length == 0 || f[0] == NoAntenna || f[3].Length == 0) return false;
+            f[5] = f[5].Replace(',', '.');
+            double offset;
+            return double.TryParse(f[5], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out offset);
+        }
     }
 }
